The proxy template is only looked for beside the host executable. When a subassembly is installed in its own folder with the template shipped next to it, a missing proxy cannot be built and a stale one is never refreshed. The template beside this assembly should be used when the executable's folder has none.

Today the static constructor builds the proxy path from the directory of the executing assembly. It builds the template path only from the directory of `System.Windows.Forms.Application.ExecutablePath`. The comment admits the two can live in different folders, but nothing bridges that gap. If the template sits only beside this assembly, the code takes the "proxy present but no template" branch and loads whatever proxy is there, however old. If the proxy is missing, `File.ReadAllText` throws `FileNotFoundException` for the executable-side path.

I want the executable's folder to keep priority, so hosts that already ship the template centrally behave exactly as now. The assembly's own folder becomes a fallback. I could add a second `File.Exists` branch inside the constructor, but the existing flow already uses `templatePath` in three places. Deciding the path once, in a small helper, keeps that flow untouched. When neither file exists, the helper returns the executable-side path, so the missing-template behaviour and the exception text stay as they are. When both folders are the same, both candidates are the same path and nothing changes.

Example one: the executable is in C:\Host with no template, this assembly is in C:\Host\Sub with ProxyDllTemplate.tpl, and there is no proxy. Now this throws `FileNotFoundException` for C:\Host\ProxyDllTemplate.tpl. Afterwards it compiles from C:\Host\Sub\ProxyDllTemplate.tpl into C:\Host\Sub\cba72060334e472fa739e5a4d707b002_Proxy.dll. Example two: same folders, with a proxy already present that is older than the assembly-side template. Now it loads the old proxy unchanged. Afterwards the timestamps are compared and the proxy is rebuilt.

The comment above the path setup has to say the lookup order, and the `executableDirectory` local moves into the helper. A test should check three cases. A template beside the executable wins even when one also sits beside the assembly. The assembly-side template is used when the executable's folder has none. With neither present, the old path and error are unchanged.

@@ -34,12 +34,11 @@
       _GetLogicalNamesMethod = null;
       _GetInputParametersMethod = null;
       _GetOutputParametersMethod = null;
-      // The proxy lives next to this assembly, but the template is looked up beside the running
-      // executable, so the two can sit in different folders.
+      // The proxy lives next to this assembly. The template is looked up beside the running
+      // executable first and then beside this assembly, so the two can sit in different folders.
       string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       string proxyDllPath = Path.Combine(assemblyDirectory, "cba72060334e472fa739e5a4d707b002_Proxy.dll");
-      string executableDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-      string templatePath = Path.Combine(executableDirectory, "ProxyDllTemplate.tpl");
+      string templatePath = FindTemplatePath(assemblyDirectory);
       bool needsRebuild = false;
       if (!File.Exists(proxyDllPath))
       {
@@ -83,6 +82,24 @@
         CompileCodes(sourceCode, references, proxyDllPath);
       }
       InitializeMethods(proxyDllPath);
+    }
+
+    private static string FindTemplatePath(string assemblyDirectory)
+    {
+      string executableDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+      string templatePath = Path.Combine(executableDirectory, "ProxyDllTemplate.tpl");
+      if (File.Exists(templatePath))
+      {
+        return templatePath;
+      }
+      // Without a template beside the executable, one shipped next to this assembly is used.
+      string assemblyTemplatePath = Path.Combine(assemblyDirectory, "ProxyDllTemplate.tpl");
+      if (File.Exists(assemblyTemplatePath))
+      {
+        return assemblyTemplatePath;
+      }
+      // Neither exists; the executable's path is kept so the missing-template handling is unchanged.
+      return templatePath;
     }
 
     private static void InitializeMethods(string dllFile)
